The sorption enums have no readable text for display or reports. Anyone who wants to show the machine type, the drive medium, the origin of the curve or the reason for an hour without full cooling only has the bare identifiers, such as EinsatzgrenzeAntrieb. For the drive medium and the curve origin even the identifier is unreliable, because some values carry two names. We want one fixed German text per value for these four enums, with names that share a value giving the same text. Existing names, values and order must stay as they are. The control mode SorptionsFuehrung is out of scope.

The file only declares enums. Where a value has an explanation, it sits in an XML comment, which helps the programmer but does not exist at run time. A form or report that wants to tell the user why an hour delivers less cooling has nothing but ToString(), and for SorptionsGrund.AntriebZuKlein that returns the identifier "AntriebZuKlein". The comment right above that member already holds the sentence the user needs: the offered heat is not enough for a single cycle.

For two of the enums the gap is more than cosmetic. In SorptionsAntriebsmedium, Sonst is declared as equal to Heizwasser, so both names are the same number. In SorptionsKennlinienherkunft the same holds for Tabelle_45_Bild_12_14 with Typkennfeld and for AngepassteMaschine with Datenblatt. .NET does not guarantee which name ToString() returns when several members share a value. A display built on it therefore depends on a runtime detail.

I want the texts next to the enums, so that whoever adds a value finds the place for its text in the same file. A static class SorptionsKlartext with one extension method Klartext per enum does that. A caller writes grund.Klartext(), and the compiler picks the overload from the type. The alternative would be a Description attribute on each member, but then reading a text needs reflection, and for aliased values that lookup has to decide which of two fields counts. A switch expression over the value avoids that question.

The aliases shape how the switch has to look. Because Sonst and Heizwasser are one constant, the arm for Heizwasser covers both, and a separate arm for Sonst would not compile, since the earlier arm already handles it. The consequence is that the text cannot tell the two names apart. That matches the existing comment on Sonst, which says that heat without its own calculation is treated as Heizwasser. I state this on Sonst and in the summaries of both aliased enums, so nobody expects a separate text.

Some concrete values. SorptionsAntriebsmedium.Sonst.ToString() may give "Heizwasser" or "Sonst" today; Klartext() always gives "Heizwasser". SorptionsGrund.EinsatzgrenzeAntrieb gives the identifier through ToString(), while Klartext() gives "Antrieb unter der Einsatzgrenze". SorptionsBauart.Nh3Wasser becomes "Absorption Ammoniak/Wasser" instead of "Nh3Wasser".

A number cast into one of these enums without a matching member needs an answer too. I let the last arm fall back to ToString(), so (SorptionsGrund)99 yields "99". Throwing would be the stricter choice, but a method that only feeds a label should not abort a whole report over one odd value. The same arm means that a member added later without a text shows its identifier until someone writes one. The weakness is that a forgotten text raises no error, so a test has to catch it.

ToString() itself stays untouched, as do the enum names, their values and their order. The order matters because the summaries of the drive medium and the curve origin tie the positions to key lists in SorptionskaelteSchema. Callers also use SorptionsBauart directly: KaeltemaschineSorptionCtrl compares a Bauart with LibrEinstufig, and PruefeParameter takes one as a parameter. Both compile and behave as before, because extension methods add nothing to the enum type. The texts are meant for people only; the keys in SorptionskaelteSchema remain the thing to store or compare.

I leave SorptionsFuehrung out on purpose. It selects how an hour is calculated, by cooling demand or by offered heat, and is probably not something a result line prints. The four others describe the machine or explain a result, which is where readable text is missing. If a form needs the control mode later, another overload fits beside the four.

A test should go through Enum.GetValues for each of the four enums and check that the text is not empty. For SorptionsGrund and SorptionsBauart it can also require that the text differs from ToString(), which exposes a missing arm. That check does not work for the drive medium and the curve origin, where a text such as "Dampf" equals the name, so those need the expected strings written out. Three equality checks pin the aliases: Sonst against Heizwasser, Tabelle_45_Bild_12_14 against Typkennfeld and AngepassteMaschine against Datenblatt. One undefined number should come back as its digits.

@@ -22,6 +22,8 @@
     /// <summary>
     /// Antriebsmedium einer Sorptionskälteanlage; die Stellen entsprechen den Schlüsseln in
     /// <see cref="SorptionskaelteSchema.ANTRIEBSMEDIEN"/>.
+    /// Sonst ist derselbe Wert wie Heizwasser, ToString() legt sich daher auf keinen der beiden
+    /// Namen fest; Text für die Anzeige über <see cref="SorptionsKlartext"/>.
     /// </summary>
     public enum SorptionsAntriebsmedium
     {
@@ -29,13 +31,15 @@
         Dampf,
         Abgas,
         Direkt,
-        /// <summary>Wärme ohne eigenen Rechenweg: das Heizwasser.</summary>
+        /// <summary>Wärme ohne eigenen Rechenweg: das Heizwasser, auch im Klartext.</summary>
         Sonst = Heizwasser
     }
 
     /// <summary>
     /// Herkunft der Kennlinie; die Stellen entsprechen den Schlüsseln in
     /// <see cref="SorptionskaelteSchema.HERKUENFTE"/>.
+    /// Tabelle_45_Bild_12_14 ist derselbe Wert wie Typkennfeld, AngepassteMaschine derselbe wie
+    /// Datenblatt; Text für die Anzeige über <see cref="SorptionsKlartext"/>.
     /// </summary>
     public enum SorptionsKennlinienherkunft
     {
@@ -56,7 +60,7 @@
         Waermegefuehrt
     }
 
-    /// <summary>Warum eine Stunde keine oder weniger Kälte liefert.</summary>
+    /// <summary>Warum eine Stunde keine oder weniger Kälte liefert; Text über <see cref="SorptionsKlartext"/>.</summary>
     public enum SorptionsGrund
     {
         /// <summary>Die Maschine besteht ihre Prüfung nicht.</summary>
@@ -75,4 +79,52 @@
         /// <summary>Die angebotene Wärme reicht für keinen Takt.</summary>
         AntriebZuKlein
     }
+
+    /// <summary>
+    /// Klartext der Aufzählungen für Anzeige und Bericht. Namen mit demselben Wert haben denselben
+    /// Text; ein Wert ohne eigenen Text gibt sein ToString().
+    /// </summary>
+    public static class SorptionsKlartext
+    {
+        public static string Klartext(this SorptionsBauart bauart) => bauart switch
+        {
+            SorptionsBauart.LibrEinstufig => "Absorption Lithiumbromid/Wasser, einstufig",
+            SorptionsBauart.LibrZweistufig => "Absorption Lithiumbromid/Wasser, zweistufig",
+            SorptionsBauart.Nh3Wasser => "Absorption Ammoniak/Wasser",
+            SorptionsBauart.AdsorptionSilikagel => "Adsorption mit Silikagel",
+            SorptionsBauart.AdsorptionZeolith => "Adsorption mit Zeolith",
+            _ => bauart.ToString()
+        };
+
+        public static string Klartext(this SorptionsAntriebsmedium medium) => medium switch
+        {
+            SorptionsAntriebsmedium.Heizwasser => "Heizwasser",
+            SorptionsAntriebsmedium.Dampf => "Dampf",
+            SorptionsAntriebsmedium.Abgas => "Abgas",
+            SorptionsAntriebsmedium.Direkt => "Direkt",
+            _ => medium.ToString()
+        };
+
+        public static string Klartext(this SorptionsKennlinienherkunft herkunft) => herkunft switch
+        {
+            SorptionsKennlinienherkunft.Typkennfeld => "Typkennfeld",
+            SorptionsKennlinienherkunft.Datenblatt => "Datenblatt",
+            SorptionsKennlinienherkunft.Tabelle => "Tabelle",
+            SorptionsKennlinienherkunft.Kurven => "Kurven",
+            _ => herkunft.ToString()
+        };
+
+        public static string Klartext(this SorptionsGrund grund) => grund switch
+        {
+            SorptionsGrund.Abgelehnt => "Maschine besteht ihre Prüfung nicht",
+            SorptionsGrund.KeinBedarf => "Kein Kältebedarf",
+            SorptionsGrund.Gesperrt => "Kein zulässiger Zeitanteil",
+            SorptionsGrund.EinsatzgrenzeAntrieb => "Antrieb unter der Einsatzgrenze",
+            SorptionsGrund.Kuehlwasser => "Kühlwasser über der Einsatzgrenze",
+            SorptionsGrund.Kaltwasser => "Kaltwasser unter der Einsatzgrenze",
+            SorptionsGrund.Mindestantrieb => "Kennlinie gibt bei diesem Antrieb keine Kälte",
+            SorptionsGrund.AntriebZuKlein => "Angebotene Wärme reicht für keinen Takt",
+            _ => grund.ToString()
+        };
+    }
 }
